When a bullet list is pointed at a different project or activity group, the bullets it held vanish without any notification. Listeners hear only about what the new parent brings in, and if it brings nothing they hear nothing at all. Anything drawn from the old bullets can therefore stay on screen after a switch to an empty parent, or to one lacking some bullet types. Emptying the list, by a change of parent or directly, should tell listeners once which distinct bullet types went away, before any new bullets are announced. Emptying an already empty list should stay silent.

The list is a mirror that other code follows through `ProjectBulletsChanged`, so it is only as good as its events. `ClearBullets` breaks that contract: it unhooks the two handlers from every bullet, clears `mBullets` and returns. The `Parent` setter calls it on every real change of parent, and the comment there admits that the drop raises no event. A listener that keeps its display in step through events has no way to learn that the old bullets are gone.

Sometimes the Add event from `AddRange` hides the problem, because a listener interested in one of the types it names gets a reason to look again. That is luck, not design. The event names only types the new parent has, and it is not raised at all when there are no new bullets. Types that existed only under the old parent are never mentioned.

Take an old list with bullets of types A, A and B, and a new parent with no bullets. Under the present lines the list becomes empty and nobody is told. Under the new lines `ClearBullets` gathers {A, B} while it unhooks, empties the list, and raises one Remove event carrying those two types. No Add follows, since there is nothing to add.

Now let the same old list give way to a parent with bullets of types B and C. Today the only event is Add with {B, C}, so whatever shows type A is left stale. Afterwards listeners get Remove with {A, B} and then Add with {B, C}. Type B is named twice, which may cost a redundant refresh, but each event is true of the list at the moment it is raised.

I put the event in `ClearBullets` and not in the setter. The method is public, and a direct call leaves listeners just as uninformed as a change of parent does, so fixing only the setter would keep half of the fault. The types also have to be read before the collection is cleared, and the loop that unhooks the handlers already visits every bullet. The consequence is that a direct caller of `ClearBullets` now triggers a Remove event too, which is the intended behaviour.

Another option is to wait until the new bullets are loaded and raise a single Change event for the union of old and new types. I prefer not to: Change would then stand for a drop and a load at once, and a listener that treats the kinds differently would be misled. Raising Remove once per bullet is also possible, but a switch away from a large project would then set off a burst of events. `AddRange` already groups its additions into one event of distinct types, and doing the same for removal keeps the two symmetrical.

Since both paths now need the same distinct-type gathering and the same conversion to an `eBulletType` array, I move those into two small private helpers. That lets `AddRange` give up its `lCount` counter, which only ever equals the number of entries in `lTypes`. Its result is unchanged: one Add event when at least one new bullet arrives, and none otherwise. The shared method also keeps quiet for an empty type list, so the first assignment of a parent to a fresh helper raises no Remove.

Re-entrancy deserves care, because handlers now run in the middle of the setter. The setter stores the new value in `mParent` before it calls `ClearBullets`, so a handler that causes the same parent to be assigned again is stopped by the inequality check. If a handler assigns yet another parent, the outer call goes on with whatever `mParent` then holds, and `AddRange` skips bullets already listed. The event is raised after the loop and after the clear, so no handler can disturb the enumeration. I leave a comment at the call, because the order of those two statements now matters.

Activity group UI state assigns the `AGDBulletHelper` parent directly, so changing group there will now announce removals as well. Header code holds a handler of this event type, and it probably rereads the bullets for the types it is given. It still has to be checked that such handlers cope with a Remove that arrives while the list is empty, and with a parent that is null if a project is closed.

A test should subscribe to a helper, load A, A and B, then assign a parent without bullets and expect exactly one Remove with {A, B} and an empty list during the event. A second should switch to a parent with B and C and pin the order, Remove before Add. A third should call `ClearBullets` on an empty helper and expect silence, and a fourth should assign the same parent twice and expect nothing from the second assignment.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the bullets of one parent, a Project or an ActivityGroup, and reports adds, removes and
  * edits through ProjectBulletsChanged as the bullet types involved plus a change kind. Setting
- * Parent reloads the list in sort order. After that, handlers hooked on each bullet's destroyed
- * and value-changed events keep the list current. One shared instance follows the current project
- * and another follows the project's PPActivityGroup.
+ * Parent reports the old bullets as removed and reloads the list in sort order. After that,
+ * handlers hooked on each bullet's destroyed and value-changed events keep the list current. One
+ * shared instance follows the current project and another follows the project's PPActivityGroup.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,21 @@
 				ProjectBulletsChanged(null, e);
 		}
 
+		/// <summary>
+		/// Raises one event naming all the given types, or nothing if there are none.
+		/// </summary>
+		private void RaiseForTypes(ArrayList xiTypes, eBulletChangeType xiChangeType)
+		{
+			if (xiTypes.Count > 0)
+				OnProjectBulletsChanged(new ProjectBulletsChangedArgs((eBulletType[])xiTypes.ToArray(typeof(eBulletType)), xiChangeType));
+		}
+
+		private static void AddDistinctType(ArrayList xiTypes, eBulletType xiType)
+		{
+			if (!xiTypes.Contains(xiType))
+				xiTypes.Add(xiType);
+		}
+
 		#endregion
 
 		private static BulletHelper mProjectBulletHelper = null;
@@ -91,14 +106,16 @@
 		public IProjectDataObjectBaseRO Parent
 		{
 			get {return mParent;}
-			// Any change of parent unhooks and drops all bullets without raising an event.
-			// Listeners then hear only AddRange's Add event, or nothing if the new parent has no
-			// bullets or is neither a Project nor an ActivityGroup.
+			// Any change of parent unhooks and drops all bullets. Listeners hear ClearBullets'
+			// Remove event if there were any, then AddRange's Add event. There is no Add event if
+			// the new parent has no bullets or is neither a Project nor an ActivityGroup.
 			set
 			{
 				if (mParent != value) // Must check this to avoid infinite loop
 				{
 					mParent = value;
+					// This raises an event, so mParent must already be set: a handler may cause
+					// the same parent to be assigned again.
 					ClearBullets();
 					if (mParent is Project)
 						AddRange(((Project)mParent).Bullets.Sort((IComparer)new BulletSortOrderComparer(true)) as BulletCollection);
@@ -166,14 +183,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises one Remove event naming each distinct type dropped, once the list is empty.
+		/// Clearing an empty list raises nothing.
+		/// </summary>
 		public void ClearBullets()
 		{
+			ArrayList lTypes = new ArrayList();
 			foreach (IBulletRO lBullet in mBullets)
 			{
 				lBullet.OnObjectDestroyed -= new DataObjectBase.ObjectDestroyedEventHandler(BulletDestroyed);
 				lBullet.OnValueChanged -= new DataObjectBase.ValueChangedEventHandler(BulletChanged);
+				AddDistinctType(lTypes, lBullet.Type);
 			}
 			mBullets.Clear();
+			RaiseForTypes(lTypes, eBulletChangeType.Remove);
 		}
 
 		/// <summary>
@@ -183,7 +207,6 @@
 		/// </summary>
 		public void AddRange(IBulletCollectionRO xiBullets)
 		{
-			int lCount = 0;
 			if (xiBullets != null && xiBullets.Count > 0)
 			{
 				ArrayList lTypes = new ArrayList();
@@ -195,16 +218,11 @@
 						lBullet.OnObjectDestroyed += new DataObjectBase.ObjectDestroyedEventHandler(BulletDestroyed);
 						lBullet.OnValueChanged += new DataObjectBase.ValueChangedEventHandler(BulletChanged);
 						
-						if(!lTypes.Contains(lBullet.Type))
-						{
-							lTypes.Add(lBullet.Type);
-							lCount++;
-						}
+						AddDistinctType(lTypes, lBullet.Type);
 					}
 				}
 
-				if(lCount>0)
-					OnProjectBulletsChanged(new ProjectBulletsChangedArgs((eBulletType[])lTypes.ToArray(typeof(eBulletType)), eBulletChangeType.Add));
+				RaiseForTypes(lTypes, eBulletChangeType.Add);
 			}
 		}
 	}
